The seasonal event reward popup pays the prize and advances the stage counter the moment it starts, before the player presses Claim. If the popup is started more than once, for example because it is loaded twice, the second copy shows and pays the next stage too. That stage gets skipped and paid without being earned. The prize should be credited only when the player presses Claim. It should be paid once, and only for the stage the popup actually shows. A second click or a second copy of the popup must not pay again or move the event forward.

Right now `Start` reads `GameStatus.CurrentClaimedPrizes` and picks one of three branches. Each branch fills in the subtitle, background and prize amounts, then immediately adds the dollars (and for stage 3 the coins) to `GameStatus` and moves the counter on. The `ClaimPrizeButton` handler only calls `DisablePopup` and `ClosePopup`. So the "claim" in the popup's name is cosmetic. The money has already moved by the time the player sees the popup.

That ordering is what causes the bug. Every time a `ClaimPrizePopup` instance runs `Start` with the counter at 0, 1 or 2, one stage is paid and the counter advances, whether or not anyone presses Claim. The popup is created through `AssetsLoader.Load(PopupNames.ClaimPrizePopup.ToString(), this)` from the garage. If that load happens twice, a second instance starts after the first has already moved the counter, so it goes straight into the next branch. Nothing in these lines ties a payment to the stage the player actually finished. It is only tied to how many times `Start` ran.

A concrete case: the counter is 0 and the popup gets started twice. With the current lines, the first `Start` adds `stage1PrizeDollars` and sets the counter to 1. The second `Start` shows the STAGE 2 subtitle, adds `stage2PrizeDollars` and sets the counter to 2. The player has now been paid for a stage they never completed, and the next real stage 2 completion will show and pay stage 3 instead. Likewise, a popup that starts but is dismissed by some other route, probably a close or back button handled in the base class, has still paid out.

The fix I want is to split showing from paying. `Start` keeps picking the branch from the counter and keeps setting exactly the same texts, sprites and layout. Instead of crediting anything, it records which stage it displayed in a private field, `shownStage`. The field starts at -1 and is set to -1 again at the top of `Start`, so a counter outside 0–2 still matches no branch. In that case nothing can be claimed, which matches today's rule that such values change nothing. The claim button handler then calls a new private method, `GrantShownPrize`, before disabling and closing the popup.

`GrantShownPrize` pays only when `shownStage` is not negative and `GameStatus.CurrentClaimedPrizes` still equals it. That comparison is the core of the fix. If another copy of the popup has already claimed this stage, the counter has moved and this copy pays nothing. After a successful payment it sets `shownStage` back to -1, so a repeated click on the same instance cannot pay twice. This holds even for stage 3, where the counter wraps back to 0, which does not match the shown stage 2. The amounts and counter updates per stage are exactly the ones `Start` applies today. That includes resetting both `CurrentClaimedPrizes` and `MissionCompleted` to 0 after stage 3, so the stored values and their meaning stay the same.

I considered keeping the payment in `Start` and just guarding it with a static "already paid this session" flag. That would block the double start but still pay players who never press Claim. It would also need its own reset logic that can drift from the counter. Comparing against the counter itself needs no extra state that outlives the popup. I also considered moving the whole branch logic into the click handler and leaving `Start` empty, but then the popup would show the prefab's default texts until clicked. Displaying in `Start` and paying on click keeps what the player sees identical.

With the same example, the new lines behave differently. The counter is 0 and two instances start. Both show "You completed STAGE 1 of the seasonal event" with `stage1PrizeDollars`, and both set `shownStage` to 0. Nothing is credited yet. Pressing Claim on the first adds `stage1PrizeDollars` and sets the counter to 1. Pressing Claim on the second finds the counter at 1, not 0, so it only closes. Total paid is one stage-1 prize, and the counter is 1, as it should be.

There is one visible behaviour change that the task has to own. A reward is now credited only through the Claim button. If the popup is closed any other way, the counter is untouched, and the same stage will be shown again the next time the popup opens. I think that is the right reading of a "claim" popup, and no stage is lost. Callers are unaffected in their calls, because the class name, the overrides and the button name stay as they are.

A few comments become false and have to follow. The file header says the prize is granted as soon as the popup is shown and that the button only closes it. The note in `Start` says each branch updates the counter. The stage 1 comment says the counter is advanced together with the dollar credit. The stage 3 comment about resetting both counters moves along with that code into the new method.

A test should pin down several things. Starting the popup at counter 0, 1 or 2 leaves `TotalDollars`, `TotalCoins` and the counter unchanged until Claim is pressed. After Claim, each stage pays its amounts and the counter lands on 1, 2 and 0 respectively, with `MissionCompleted` reset only after stage 3. A second Claim on the same instance pays nothing. Two instances started at the same counter pay one stage between them. A counter of 3 shows no branch and pays nothing when Claim is pressed.

@@ -1,8 +1,8 @@
 /*
- * Seasonal event reward popup that grants the prize as soon as it is shown. Start reads the
- * claimed-stage counter, shows that stage's background and amounts, credits the reward and
- * advances the counter, which cycles 0 → 1 → 2 → 0. The claim button only closes the popup, since
- * the reward is already applied.
+ * Seasonal event reward popup. Start reads the claimed-stage counter and shows that stage's
+ * background and amounts; the claim button credits the reward and advances the counter, which
+ * cycles 0 → 1 → 2 → 0. The reward is only paid while the counter still points at the stage the
+ * popup shows, so a stage is never paid twice or skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,13 +32,18 @@
     [SerializeField]
     private Text doubleCoins;
 
+    // Stage shown by Start and not yet claimed; -1 when there is nothing to claim.
+    private int shownStage = -1;
+
 
     public override void Start()
     {
         base.Start();
 
-        // Each branch returns after updating the counter, so one Start awards exactly one stage;
-        // counter values outside 0–2 match no branch and change nothing.
+        // Start only shows the stage waiting to be claimed; the reward is credited by the claim
+        // button. Counter values outside 0–2 match no branch and leave nothing to claim.
+        shownStage = -1;
+
         if (GameStatus.CurrentClaimedPrizes == 0)
         {
             subtitleText.text = "You completed STAGE 1 of the seasonal event";
@@ -49,10 +54,8 @@
             // Stages 1 and 2 use the single-prize layout with a dollar amount only.
             singleDollars.text = SpecialMissionPopup.stage1PrizeDollars.ToString("N0");
 
-            // The counter is advanced together with the dollar credit, so the next opening shows
-            // the following stage.
-            GameStatus.CurrentClaimedPrizes = 1;
-            GameStatus.TotalDollars += SpecialMissionPopup.stage1PrizeDollars;
+            // Remember the stage shown so the claim button pays exactly this one.
+            shownStage = 0;
 
             return;
         }
@@ -66,8 +69,7 @@
             singlePrize.SetActive(true);
             singleDollars.text = SpecialMissionPopup.stage2PrizeDollars.ToString("N0");
 
-            GameStatus.CurrentClaimedPrizes = 2;
-            GameStatus.TotalDollars += SpecialMissionPopup.stage2PrizeDollars;
+            shownStage = 1;
 
             return;
         }            
@@ -84,13 +86,7 @@
             doubleDollars.text = SpecialMissionPopup.stage3PrizeDollars.ToString("N0");
             doubleCoins.text = SpecialMissionPopup.stage3PrizeCoins.ToString("N0");
 
-            GameStatus.TotalDollars += SpecialMissionPopup.stage3PrizeDollars;
-            GameStatus.TotalCoins += SpecialMissionPopup.stage3PrizeCoins;
-
-            // Resetting both the stage counter and the mission counter starts the event over from
-            // stage 1.
-            GameStatus.CurrentClaimedPrizes = 0;
-            GameStatus.MissionCompleted = 0;
+            shownStage = 2;
 
             return;
         }
@@ -101,8 +97,42 @@
         base.PerformClickActionsPopup(button, id);
         if (button.name == "ClaimPrizeButton")
         {
+            GrantShownPrize();
             DisablePopup();
             ClosePopup();
         }
     }
+
+    private void GrantShownPrize()
+    {
+        // Pay only if the counter still points at the stage this popup shows, so a second click
+        // or a second copy of the popup cannot pay the same stage twice or skip one.
+        if (shownStage < 0 || GameStatus.CurrentClaimedPrizes != shownStage)
+        {
+            return;
+        }
+
+        if (shownStage == 0)
+        {
+            GameStatus.CurrentClaimedPrizes = 1;
+            GameStatus.TotalDollars += SpecialMissionPopup.stage1PrizeDollars;
+        }
+        else if (shownStage == 1)
+        {
+            GameStatus.CurrentClaimedPrizes = 2;
+            GameStatus.TotalDollars += SpecialMissionPopup.stage2PrizeDollars;
+        }
+        else if (shownStage == 2)
+        {
+            GameStatus.TotalDollars += SpecialMissionPopup.stage3PrizeDollars;
+            GameStatus.TotalCoins += SpecialMissionPopup.stage3PrizeCoins;
+
+            // Resetting both the stage counter and the mission counter starts the event over from
+            // stage 1.
+            GameStatus.CurrentClaimedPrizes = 0;
+            GameStatus.MissionCompleted = 0;
+        }
+
+        shownStage = -1;
+    }
 }
